The player-notification and bank messages declare their fields in two dated, inconsistent styles. The notification messages spell types out as framework names such as System.UInt64, System.Int32 and String. The bank messages already use ulong, uint and double, but each [ProtoMember] attribute is set apart from its field by blank lines and padded with trailing spaces. That makes it harder to see which tag belongs to which field.

Bring these declarations into one clear, conventional C# style. Member names, tag numbers, types and the bytes on the wire must stay exactly as they are.

The notification messages near the top declare their members with fully qualified framework type names. GmUserInfo.userId and the accountId fields of GmUserLogin, GmChangePlayerName, GmPlayerCoinChange, GmPlayerDayReinvestUSDT and GmPlayerDayFullReinvestment are all System.UInt64. olinePNums, coinType and curLevel are System.Int32. coinChange in the reinvest message and onlinePNums are System.Int64. The property-based classes GmNotice, GmEjectNotice and GmChangePlayerState go a step further and lean on the using directive, writing String and UInt64 unqualified.

The bank messages already use the keyword forms ulong, uint, int, float and double. Their problem is layout. Every [ProtoMember(n)] line is followed by an empty line before its field. Most of those attribute lines carry a run of trailing spaces. Members are separated by two blank lines, and two more blank lines sit before each closing brace. Read quickly, the attribute looks like a free-standing line rather than a decoration on the field below it. In a contract class, the pairing of tag and field is the one thing a reader must never misjudge.

The two quirks hurt in the same way. When GmUserInfo.userId says System.UInt64 and GMBankSaveMoneyData.bankId says ulong, a reader has to stop and confirm that both are the same 64-bit unsigned integer. When GMBankRate puts an empty line between [ProtoMember(3)] and rateOf, the reader has to check that nothing else sits in between. Neither check should be needed.

I want every field and property to use the C# keyword alias and every [ProtoMember] attribute to sit directly on the line above its field. Members get a single blank line between them, with no padding after the attribute and no empty lines before the closing brace. The Chinese trailing comments keep their existing alignment. Reflowing them would add noise without improving anything.

This is safe because the keyword aliases are exact compile-time synonyms. ulong is System.UInt64, int is System.Int32, long is System.Int64 and string is System.String. protobuf-net reflects over the same CLR types before and after, so it chooses the same wire types. Blank lines and trailing spaces never reach the compiler at all. No ProtoMember number changes, no member is renamed, and no field initializer changes. Every class looks identical to the serializer and to any caller.

Two examples make this concrete. A GmOnlinePNums whose onlinePNums is 120 serializes as the key byte 0x08 (tag 1, varint) followed by 0x78, whether the field is spelled System.Int64 or long. A GMBankRate with id 3 and month 6 starts with 0x08 0x03 0x10 0x06, whether or not a blank line separates each attribute from its field. The rest of its bytes are likewise unaffected by the reformatting.

The mapping has to be exact. System.Int32 becomes int, not uint, and System.Int64 becomes long, not ulong. Slipping to the unsigned form for coinType, curLevel or the reinvest coinChange would be a real type change. It would alter which values a caller can assign and how negative values travel. System.UInt64 becomes ulong everywhere it appears, including the date and accountId properties. I go through each declaration individually rather than trusting a blanket substitution.

The code suggests another direction: make the bank classes match the notification classes by spelling out System.UInt64 there too. I reject it. The keyword form is the conventional C# spelling and is already the majority in the bank classes. The qualified form adds length without adding information.

I also considered running a formatter over the whole file. That would rewrite the padded end-of-line comments and the //Title / //Function headers, and the real purpose would be lost in unrelated churn. Keeping the scope to the type spellings and the attribute-to-field layout keeps every changed line tied to the one goal.

Names stay as they are, including the misspelt olinePNums in GmUserLogin. Renaming it would not affect the wire, because protobuf-net goes by tag number. It would still break any code that assigns or reads the field by name, and that is not what this task is about.

GmNotice, GmEjectNotice and GmChangePlayerState carry no protobuf attributes, and I do not add any. Whatever serializes them probably works from property names and CLR types, and neither changes when String becomes string or UInt64 becomes ulong. I leave the using System directive in place. It may still be relied on elsewhere in the file, and dropping it is a separate tidy-up.

Several doc comments name types in the framework spelling: "This is an Int32, while GmOnlinePNums carries the same count as an Int64", "coinType is a plain Int32", "a whole-number Int64", and "date is a UInt64 number". They are not strictly false after the change. Still, they would describe the declarations in a spelling the code no longer uses, so I reword them to int, long and ulong. The 2147483647 bound stays correct, because int has exactly the same range as Int32. The comment on GmUserInfo.userId already says "64-bit unsigned number" without naming a type keyword, so it can stay as it is.

A test should pin down that nothing observable moves. I would take one populated instance of each touched contract: GmUserInfo, GmUserLogin, GmChangePlayerName, GmPlayerCoinChange, GmPlayerDayReinvestUSDT, GmPlayerDayFullReinvestment, GmPlayerLevelDistributed, GmOnlinePNums and every bank class. Each should round-trip through the protobuf-net serializer, and its bytes should match a baseline captured from the current code. A second check should list each class's ProtoMember tags together with their field names and field types, and confirm that the list is unchanged. That catches an accidental int/uint or long/ulong swap even for values whose encoding happens to coincide.

No caller will notice anything. Every public field and property keeps its name, its CLR type and its tag. Default values stay as they are, and the encoded bytes are the same. The only difference is in how the declarations read: one type spelling throughout, and each attribute directly above the member it governs.

@@ -36,7 +36,7 @@
     /// a 64-bit unsigned number.
     /// </summary>
     [ProtoMember(1)]
-    public System.UInt64 userId;         // 玩家Id
+    public ulong userId;         // 玩家Id
 
     [ProtoMember(2)]
     public string playerName = "";       // 玩家昵称
@@ -68,7 +68,7 @@
     /// the online count.
     /// </summary>
     [ProtoMember(1)]
-    public System.UInt64 accountId;         // 玩家账户Id
+    public ulong accountId;         // 玩家账户Id
 
     [ProtoMember(2)]
     public string playerName = "";       // 玩家昵称
@@ -83,11 +83,11 @@
     public float usdtCoin;          // USDT余额
 
     /// <summary>
-    /// This is an Int32, while GmOnlinePNums carries the same count as an Int64, so a value above
+    /// This is an int, while GmOnlinePNums carries the same count as a long, so a value above
     /// 2147483647 fits only in the latter.
     /// </summary>
     [ProtoMember(6)]
-    public System.Int32 olinePNums;          // 在线人数
+    public int olinePNums;          // 在线人数
 
 }
 
@@ -98,7 +98,7 @@
 public class GmChangePlayerName  
 {
     [ProtoMember(1)]
-    public System.UInt64 accountId;         // 玩家账户Id
+    public ulong accountId;         // 玩家账户Id
 
     [ProtoMember(2)]
     public string playerName = "";       // 玩家昵称
@@ -113,14 +113,14 @@
 public class GmPlayerCoinChange  
 {
     [ProtoMember(1)]
-    public System.UInt64 accountId;         // 玩家账户Id
-
-    /// <summary>
-    /// coinType is a plain Int32 with no enum bound to it in these files, so the serializer accepts
+    public ulong accountId;         // 玩家账户Id
+
+    /// <summary>
+    /// coinType is a plain int with no enum bound to it in these files, so the serializer accepts
     /// any integer value.
     /// </summary>
     [ProtoMember(2)]
-    public System.Int32 coinType;           // 货币类型
+    public int coinType;           // 货币类型
 
     [ProtoMember(3)]
     public float coinChange;        // 货币变化
@@ -138,14 +138,14 @@
 public class GmPlayerDayReinvestUSDT  
 {
     [ProtoMember(1)]
-    public System.UInt64 accountId;         // 玩家账户Id
-
-    /// <summary>
-    /// Unlike the float amounts elsewhere, this value is a whole-number Int64, so it cannot carry
+    public ulong accountId;         // 玩家账户Id
+
+    /// <summary>
+    /// Unlike the float amounts elsewhere, this value is a whole-number long, so it cannot carry
     /// fractional amounts.
     /// </summary>
     [ProtoMember(2)]
-    public System.Int64 coinChange;         // 粮仓收益USDT
+    public long coinChange;         // 粮仓收益USDT
 
 
 }
@@ -160,7 +160,7 @@
     /// Only the account id is sent, and the arrival of the message itself is the event.
     /// </summary>
     [ProtoMember(1)]
-    public System.UInt64 accountId;         // 玩家账户Id
+    public ulong accountId;         // 玩家账户Id
 
 
 }
@@ -175,7 +175,7 @@
     /// Carries only the level and no account id.
     /// </summary>
     [ProtoMember(1)]
-    public System.Int32 curLevel;        // 玩家当前等级
+    public int curLevel;        // 玩家当前等级
 
 
 }
@@ -187,7 +187,7 @@
 public class GmOnlinePNums  
 {
     [ProtoMember(1)]
-    public System.Int64 onlinePNums;        // 在线人数
+    public long onlinePNums;        // 在线人数
 
 
 }
@@ -199,26 +199,26 @@
 /// </summary>
 public class GmNotice
 {
-    public String contentChinese { get; set; }
-    public String contentEnglish { get; set; }
+    public string contentChinese { get; set; }
+    public string contentEnglish { get; set; }
 }
 
 // 弹窗通知
 public class GmEjectNotice
 {
-    public String contentChinese { get; set; }
-    public String contentEnglish { get; set; }
-    /// <summary>
-    /// date is a UInt64 number, whereas the bank and trading classes carry times as strings.
-    /// </summary>
-    public UInt64 date { get; set; }            // 时间
-    public String titleChinese { get; set; }
-    public String titleEnglish { get; set; }
+    public string contentChinese { get; set; }
+    public string contentEnglish { get; set; }
+    /// <summary>
+    /// date is a ulong number, whereas the bank and trading classes carry times as strings.
+    /// </summary>
+    public ulong date { get; set; }            // 时间
+    public string titleChinese { get; set; }
+    public string titleEnglish { get; set; }
 }
 
 public class GmChangePlayerState
 { 
-    public UInt64 accountId { get; set; }
+    public ulong accountId { get; set; }
     /// <summary>
     /// state is a plain int rather than EAccountState, so its value is not limited to that enum's
     /// members when it is set.
@@ -237,15 +237,10 @@
     /// default), a reply with no rows yields an empty list rather than null.
     /// </summary>
     [ProtoMember(1)]
-
     public List<GMBankRate> rows = new List<GMBankRate>();
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public int msgType = 0;
-
-
 }
 
 //Title：GMBankRate
@@ -255,32 +250,23 @@
 public class GMBankRate  
 {
     [ProtoMember(1)]
-
     public uint id = 0;                                // 投资汇率ID
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public int month = 0;                                // 月
-
 
     /// <summary>
     /// rateOf is single precision, so a rate such as 0.1 is stored as the nearest float, about
     /// 0.100000001.
     /// </summary>
-    [ProtoMember(3)]                    
-
+    [ProtoMember(3)]
     public float rateOf = 0;                                // 月收益
 
-
     /// <summary>
     /// isUse is an int flag with no enum attached, so any value can appear on the wire.
     /// </summary>
-    [ProtoMember(4)]                    
-
+    [ProtoMember(4)]
     public int isUse = 0;                                // 现在使用状态
-
-
 }
 
 //Title：GMBankSaveMoney
@@ -290,24 +276,17 @@
 public class GMBankSaveMoney  
 {
     [ProtoMember(1)]
-
     public string userId = "";                                // 用户ID
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public uint rateOfId = 0;                                // 添加ID
-
 
     /// <summary>
     /// amountDeposited is a double here and in both reply data classes, so amounts keep about
     /// fifteen significant digits.
     /// </summary>
-    [ProtoMember(3)]                    
-
+    [ProtoMember(3)]
     public double amountDeposited = 0;                                // 投资金额
-
-
 }
 
 //Title：GMBankSaveMoneyRsp
@@ -317,24 +296,17 @@
 public class GMBankSaveMoneyRsp  
 {
     [ProtoMember(1)]
-
     public string msg = "";                                // 信息
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public int code = 0;                                // 成功标志
-
 
     /// <summary>
     /// data is created along with the object, so it is never null on a freshly built reply, even
     /// when the payload is omitted.
     /// </summary>
-    [ProtoMember(3)]                    
-
+    [ProtoMember(3)]
     public GMBankSaveMoneyData data = new GMBankSaveMoneyData();
-
-
 }
 
 //Title：GMBankSaveMoneyData
@@ -347,33 +319,22 @@
     /// This bankId is a ulong, the same type and name as GMBankDrawMoney.bankId.
     /// </summary>
     [ProtoMember(1)]
-
     public ulong bankId = 0;                                // 当前使用ID
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public uint rateOfId = 0;                                // 汇率ID
 
-
-    [ProtoMember(3)]                    
-
+    [ProtoMember(3)]
     public double amountDeposited = 0;                                // 投资金额
 
-
     /// <summary>
     /// createTime and endTime are strings, and this class does not fix their format.
     /// </summary>
-    [ProtoMember(4)]                    
-
+    [ProtoMember(4)]
     public string createTime = "";                                // 创建时间
 
-
-    [ProtoMember(5)]                    
-
+    [ProtoMember(5)]
     public string endTime = "";                                // 到期时间
-
-
 }
 
 //Title：GMBankDrawMoney
@@ -383,15 +344,10 @@
 public class GMBankDrawMoney  
 {
     [ProtoMember(1)]
-
     public string userId = "";                                // 用户ID
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public ulong bankId = 0;                                // 当前使用ID
-
-
 }
 
 //Title：GMBankDrawMoneyRsp
@@ -401,24 +357,17 @@
 public class GMBankDrawMoneyRsp  
 {
     [ProtoMember(1)]
-
     public string msg = "";                                // 信息
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public int code = 0;                                // 成功标志
-
 
     /// <summary>
     /// In the draw reply, balance takes tag 4 and createTime moves to tag 5, so these tags do not
     /// line up with GMBankSaveMoneyData, where tag 4 is createTime.
     /// </summary>
-    [ProtoMember(3)]                    
-
+    [ProtoMember(3)]
     public GMBankDrawMoneyData data = new GMBankDrawMoneyData();
-
-
 }
 
 //Title：GMBankDrawMoneyData
@@ -428,30 +377,19 @@
 public class GMBankDrawMoneyData  
 {
     [ProtoMember(1)]
-
     public ulong bankId = 0;                                // 当前使用ID
 
-
-    [ProtoMember(2)]                    
-
+    [ProtoMember(2)]
     public uint rateOfId = 0;                                // 汇率ID
 
-
-    [ProtoMember(3)]                    
-
+    [ProtoMember(3)]
     public double amountDeposited = 0;                                // 投资金额
 
-
-    [ProtoMember(4)]                    
-
+    [ProtoMember(4)]
     public double balance = 0;                                // 余额
 
-
-    [ProtoMember(5)]                    
-
+    [ProtoMember(5)]
     public string createTime = "";                                // 创建时间
-
-
 }
 
 // 经纪人http返回包头
